When a selection cannot be shown in the preview pane, `GetViewableFileName` returns an empty string, and the caller cannot tell why. A cloaked file and a failed multi-site sync look the same apart from the file name, and the sync error is lost. A checked-out version not yet checked in and a file with no viewable version both only ask for the viewer.

After each call the model should say how it ended, both as a value and as a short text for the user. The text must not name a cloaked file. Clearing the model forgets the outcome. Existing results stay as they are.

`GetViewableFileName` has several ways to end, and most of them return an empty string. Apart from what `actualFileName` and `warning` happen to hold, the only other signal that separates them is `bOpenWithViewer`, a single boolean. I count four endings without a local file: the selection is cloaked, the selected version is newer than the highest checked-in one, there is no viewable version, or the multi-site sync fails during the download. Two of them set the flag and two do not, so the caller sees pairs, not reasons.

The sync failure is the worst of these. The `catch (MultiSyncException)` clause does not even bind the exception, so whatever it says about the cause is gone by the time the method returns. To a user the pane is simply blank, and a blank pane after a failed sync calls for a retry, while a blank pane for a cloaked file does not. The code knows the difference at the moment it returns and then throws that knowledge away.

The existing outputs do carry a weak hint. For a cloaked file `actualFileName` is still empty, as the comment above that check says, while a sync failure comes after the name has been filled in. A caller could infer the reason from that combination, but it would be relying on a side effect, and it still could not separate the two cases that ask for the viewer. I would rather state the reason than have it guessed.

The form I choose is an enum, `AttachmentsPreviewOutcome`, with one member per ending, a neutral `None`, and a read-only `PreviewOutcome` property. A second property, `PreviewOutcomeText`, turns the value into a sentence. This follows the way `FileToView` already works: the model records something about the last selection during the call, and the caller reads it from a property afterwards.

The obvious alternative is another `out` parameter next to `warning` and `bOpenWithViewer`. `FileViewTabControl` calls the method with the present set of arguments, so a new parameter would break that call, and an overload would leave two signatures for one job. Another idea is to put the reason into `warning`. That would change a value callers receive today, and it would mix a warning about a file that can be shown with an explanation of why one cannot. Properties leave the signature and all four results alone.

Throwing on the failing cases is also possible, but none of them is really exceptional for a preview pane. Someone clicking through a list will meet cloaked files and files without a viewable version as a matter of course, and the present contract of an empty result suits that. I keep it.

Take a cloaked file. Today the call returns an empty string, `bOpenWithViewer` is false and `actualFileName` is empty. With the new lines those three values are the same, `PreviewOutcome` is `Cloaked`, and the text reads "This file is cloaked and cannot be previewed." The sentence leaves the name out on purpose. The method already withholds the name from the caller in this case, and a helpful message should not be the place where it appears after all. The other three explanations do use the name, because by then it has been handed out anyway.

Take the example in the comment by the version check: the highest checked-in version is 3 and the user selects version 4. Since 4 is greater than 3, the method sets `bOpenWithViewer` to true and returns an empty string, which is also what a file without a viewable version gives. Now the outcome is `NotCheckedIn`, and for a file called bracket.ipt the text says that version 4 of "bracket.ipt" has not been checked in yet and should be opened in the viewer. Selecting version 3 does not satisfy the comparison, so it goes on to the normal resolution and ends in whatever outcome that gives.

For the sync failure I bind the exception and keep only its `Message`, not the exception object. The message is all the text needs, and keeping the object would invite callers to treat a handled failure as one still to be handled. If the message were "Site not reachable", the text would be "bracket.ipt" in quotes, followed by "could not be synchronized to this site: Site not reachable". The return value stays empty and the viewer flag stays false.

Stale state is the main risk with a recorded result. If one call succeeds and the next one throws, a property still saying `ShownLocally` would be a lie. So I reset the outcome and the sync message before `GetFileFromSelection` runs, and every known ending then sets its own value. Any other exception leaves `None` behind, with an empty text, and still reaches the caller as it does now. I considered a separate member for that case, but the caller already has the exception in hand, so it would say nothing new.

`ShownLocally` is set right beside `rc = localFileUrl`, the point where the method has a path to return. That covers a file that has just been downloaded and one that was already on disk, because both arrive there. I do not distinguish them: the question is whether and why the pane can show something, not where the bytes came from. Its text is empty, so a caller can display the text whenever it is not empty without looking at the enum first.

The text is composed when it is read, from `m_fileToView`, and not stored. Both the outcome and that field are set within the same call, so they describe the same selection whenever the outcome is something other than `None`. `Clear` must reset the outcome too. After it has run the local copy is deleted, and a model still claiming that a file is shown locally would be wrong. I leave `FileToView` itself alone there, since its behaviour on `Clear` is not part of this need.

The sentences are plain English literals. If the application keeps its user texts in resources, which I still have to check, the pane can switch on the enum and supply its own wording; that is one reason for offering the value as well as the text. The pane has to read one of the two before users see any difference, and that belongs to a separate step in the control. Until then nothing it gets today changes.

A test with a fake `IAttachmentsPreviewProvider` should pin down the cloaked case: empty result, flag false, outcome `Cloaked`, and a text that does not contain the file name. It should also check that version 4 against a highest checked-in version of 3 gives `NotCheckedIn` with the flag true, that a provider which throws after an earlier cloaked selection leaves `None`, and that `Clear` brings the value back to `None` with an empty text. The sync failure and the missing viewable version go through `RequestWrapper`, whose calls look static, so those two probably need an integration test.

@@ -16,6 +16,45 @@
 
 namespace Connectivity.Explorer.Document
 {
+    /// <summary>
+    /// Tells how the last AttachmentsPreviewDataModel.GetViewableFileName call ended, so that the
+    /// different reasons for an empty result can be told apart.
+    /// </summary>
+    public enum AttachmentsPreviewOutcome
+    {
+        /// <summary>
+        /// Nothing to report: no selection has been resolved since the model was created or
+        /// cleared, or the last call ended with an exception.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// A local copy is available and its path was returned.
+        /// </summary>
+        ShownLocally,
+
+        /// <summary>
+        /// The selected file is cloaked.
+        /// </summary>
+        Cloaked,
+
+        /// <summary>
+        /// The selected version is newer than the highest checked-in one; the file must go to the
+        /// viewer.
+        /// </summary>
+        NotCheckedIn,
+
+        /// <summary>
+        /// The selected file has no viewable version; the file must go to the viewer.
+        /// </summary>
+        NoViewableVersion,
+
+        /// <summary>
+        /// The viewable version could not be synchronized from another site.
+        /// </summary>
+        SyncFailed
+    }
+
     public class AttachmentsPreviewDataModel
     {
         /// <summary>
@@ -40,6 +79,17 @@
         /// </summary>
         private FileVersion m_fileToView;
 
+        /// <summary>
+        /// How the last GetViewableFileName call ended; it describes m_fileToView unless it is
+        /// None.
+        /// </summary>
+        private AttachmentsPreviewOutcome m_previewOutcome = AttachmentsPreviewOutcome.None;
+
+        /// <summary>
+        /// Message of the multi-site sync failure, filled only when the outcome is SyncFailed.
+        /// </summary>
+        private string m_syncFailureMessage = string.Empty;
+
         // The data provider to manage
         private IAttachmentsPreviewProvider m_dataProvider;
 
@@ -141,6 +191,53 @@
             set
             {
                 m_bSupportVersionSlider = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells how the last GetViewableFileName call ended.
+        /// </summary>
+        public AttachmentsPreviewOutcome PreviewOutcome
+        {
+            get
+            {
+                return m_previewOutcome;
+            }
+        }
+
+        /// <summary>
+        /// A sentence for the user explaining why the last selection has no local preview, or an
+        /// empty string when there is nothing to explain.
+        /// </summary>
+        public string PreviewOutcomeText
+        {
+            get
+            {
+                switch (m_previewOutcome)
+                {
+                    case AttachmentsPreviewOutcome.Cloaked:
+                        // GetViewableFileName does not hand out the name of a cloaked file, so
+                        // the text does not mention it either.
+                        return "This file is cloaked and cannot be previewed.";
+
+                    case AttachmentsPreviewOutcome.NotCheckedIn:
+                        return string.Format(
+                            "Version {0} of \"{1}\" has not been checked in yet. Open it in the viewer instead.",
+                            m_fileToView.VersionNumber, m_fileToView.Name);
+
+                    case AttachmentsPreviewOutcome.NoViewableVersion:
+                        return string.Format(
+                            "\"{0}\" has no version that can be previewed here. Open it in the viewer instead.",
+                            m_fileToView.Name);
+
+                    case AttachmentsPreviewOutcome.SyncFailed:
+                        return string.Format(
+                            "\"{0}\" could not be synchronized to this site: {1}",
+                            m_fileToView.Name, m_syncFailureMessage);
+
+                    default:
+                        return string.Empty;
+                }
             }
         }
 
@@ -182,6 +279,10 @@
             warning = string.Empty;
             bOpenWithViewer = false;
 
+            // Forget the previous outcome first, so an exception below never leaves a stale one.
+            m_previewOutcome = AttachmentsPreviewOutcome.None;
+            m_syncFailureMessage = string.Empty;
+
             FileVersion fileToView = m_dataProvider.GetFileFromSelection(selection);
 
             // Recorded before the cloaked check, so FileToView follows every selection.
@@ -191,6 +292,7 @@
             // still empty.
             if (fileToView.File.Cloaked)
             {
+                m_previewOutcome = AttachmentsPreviewOutcome.Cloaked;
                 return string.Empty;
             }
 
@@ -206,6 +308,7 @@
                     // normally.
                     if (fileToView.VersionNumber > fileToView.File.MaxCheckedInVersionNumber)
                     {
+                        m_previewOutcome = AttachmentsPreviewOutcome.NotCheckedIn;
                         bOpenWithViewer = true;
                         return string.Empty;
                     }
@@ -264,18 +367,22 @@
                             RequestWrapper.DownloadFileVersionRequestWrapper(viewableVersion, localFileUrl, 
                                 new MultiSiteSyncProvider(null, true));
                         }
-                        catch (MultiSyncException)
+                        catch (MultiSyncException syncException)
                         {
                             // A failed multi-site sync gives an empty result without setting
-                            // bOpenWithViewer.
+                            // bOpenWithViewer; the reason is kept for PreviewOutcomeText.
+                            m_previewOutcome = AttachmentsPreviewOutcome.SyncFailed;
+                            m_syncFailureMessage = syncException.Message;
                             return string.Empty;
                         }
                     }
 
                     rc = localFileUrl;
+                    m_previewOutcome = AttachmentsPreviewOutcome.ShownLocally;
                 }
                 else
                 {
+                    m_previewOutcome = AttachmentsPreviewOutcome.NoViewableVersion;
                     bOpenWithViewer = true;
                 }
             }
@@ -305,6 +412,9 @@
             {
                 RequestWrapper.DeleteLocalDirectoryRequestWrapper(new DirectoryInfo(m_tempFilesDir));
             }
+            // The local copies are gone, so the last outcome no longer holds.
+            m_previewOutcome = AttachmentsPreviewOutcome.None;
+            m_syncFailureMessage = string.Empty;
             m_tempFiles.Clear();
             m_tempFilesDir = string.Empty;
         }
